The test descriptor, the progress report and the test result each declare their own test id and display name, with the same types, accessors and empty defaults. These two members tie the three objects to one test, yet nothing keeps the three copies in step, so a change to one can be missed in the others. Declare the pair once for all three classes. Existing object initializers and reads of these members must keep working, defaults must stay empty strings, and JSON written from these objects must keep its member names and their order.

HardwareTestProgress, HardwareTestResult and HardwareTestDescriptor each open with their own TestId, and each has its own DisplayName. All six declarations are public strings with an init accessor and an empty default. They mean the same thing everywhere: which test this object is about, and what to call it on screen. The repetition is small, but it covers exactly the members that link a planned test to its progress reports and its result, so it is the part of these models where drift hurts most.

The cause is simply that the three classes are unrelated types today. If somebody makes TestId required, or changes its default, in the result only, the compiler has no opinion about the other two. The file-level comment describes these types as mostly property bags with defaults, and a shared piece of a property bag belongs in a shared base, so I want a single abstract class, HardwareTestIdentity, that holds the pair.

An interface is the other obvious route, but it solves the wrong half. It would force each class to have the two members, yet each class would still have to declare them and repeat the default. Composition, with an identity object hanging off each class, would remove the repetition but break every initializer that sets TestId directly and every read such as result.DisplayName, which the evidence scorer uses to build its text. Inheritance keeps both forms compiling as they are, because an object initializer can set an inherited init property just like a declared one.

I keep the base abstract, since an id and a name with nothing else is not something anyone should pass around. The three derived classes stay sealed. I deliberately leave SessionId out of this: HardwareTestContext has one too, but it identifies a session, not a test, and mixing the two would make the base harder to explain than the repetition it removes.

The subtle point is JSON. System.Text.Json writes the members of the derived class before the inherited ones unless told otherwise. Results are probably serialized somewhere, either between the worker and the main process or for saved runs. Reading goes by name, so a moved member would still load, but I do not want a tidy-up to reshuffle output that somebody may compare as text. JsonPropertyOrder settles it: members without the attribute have order 0, and lower numbers come first, so negative orders on the base put the identity at the front.

For progress and result that is enough, because both declare the id first and the name second. The descriptor is different: Category sits between them. With adjacent orders on the base the name would jump ahead of Category. I therefore give TestId order -3 and DisplayName order -1, and put Category at -2 in the descriptor. Relying on a tie between two members with the same order would be shorter but would rest on how the serializer happens to break ties, so distinct numbers are the safer choice. The gap looks odd on its own, which is why it gets a comment on both sides.

Take a descriptor with TestId "cpu", Category "CPU" and DisplayName "CPU check", serialized with default options. Under the present declarations the JSON begins with TestId, Category, DisplayName and then Description. With a plain base class and no orders, it would begin with Category and Description, and the id and name would trail at the end. With -3, -2 and -1 it begins with TestId, Category, DisplayName and Description again, carrying the same values.

A second case is a result built with only TestId set to "ram". Today its DisplayName is an empty string, and the JSON starts with TestId "ram", then DisplayName "", then Component. The inherited property has the same initializer, so the value is still an empty string and not null, and the two orders on the base keep both members ahead of Component.

What can still differ is code that inspects the types themselves. Reflection restricted to declared members would no longer find the pair on the derived classes, and a different JSON library would not honour these attributes. Neither seems likely here, but a quick search for both is worth doing. Apart from that, the file only needs the System.Text.Json.Serialization import, which is part of the platform, and one more sentence in the opening comment so a reader knows where the two members live.

A test should pin the part the compiler cannot check. I would serialize one instance of each of the three classes and assert the leading member names in order, including Category in the middle for the descriptor. Then I would read a result back from JSON and assert that TestId and DisplayName survive, and that an instance built with neither set has empty strings for both.

@@ -3,11 +3,13 @@
  * engine and tests: options going in, a context handed to each test, progress reports coming out,
  * and per-test results gathered into a run. The classes are mostly property bags with defaults, so
  * a partly filled object stays usable. Init-only members are fixed when an object is built, while
- * status, confidence and assessment fields stay settable so later steps can fill them in.
+ * status, confidence and assessment fields stay settable so later steps can fill them in. The
+ * descriptor, progress and result classes take their test id and display name from one shared base.
  */
 using System.Collections.Concurrent;
 using System.Management;
 using System.Security.Cryptography;
+using System.Text.Json.Serialization;
 
 namespace AlleVex.Core.HardwareValidation;
 
@@ -76,6 +78,25 @@
     public string UserNotes { get; init; } = "";
 }
 
+/// <summary>
+/// Identity shared by the objects that describe, report on or record one test. JSON output lists
+/// derived members ahead of inherited ones by default, so the negative orders here keep the
+/// identity at the front.
+/// </summary>
+public abstract class HardwareTestIdentity
+{
+    /// <summary>
+    /// Comes first in the JSON output of every derived class.
+    /// </summary>
+    [JsonPropertyOrder(-3)]
+    public string TestId { get; init; } = "";
+    /// <summary>
+    /// Order -2 is left free for a derived class that lists a member between the id and the name.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public string DisplayName { get; init; } = "";
+}
+
 public sealed class HardwareTestContext
 {
     public string SessionId { get; init; } = "";
@@ -89,10 +110,8 @@
 /// Percent is the test's own progress; the coordinator clamps it to 0-100 and rescales it across
 /// the plan. CompletedChecks is stored in the active state as the last completed iteration.
 /// </summary>
-public sealed class HardwareTestProgress
-{
-    public string TestId { get; init; } = "";
-    public string DisplayName { get; init; } = "";
+public sealed class HardwareTestProgress : HardwareTestIdentity
+{
     public string Phase { get; init; } = "";
     public double Percent { get; init; }
     public string Message { get; init; } = "";
@@ -103,10 +122,8 @@
     public List<string> Warnings { get; init; } = [];
 }
 
-public sealed class HardwareTestResult
-{
-    public string TestId { get; init; } = "";
-    public string DisplayName { get; init; } = "";
+public sealed class HardwareTestResult : HardwareTestIdentity
+{
     public HardwareComponent Component { get; init; }
     public string ConfigurationId { get; init; } = "";
     /// <summary>
@@ -168,11 +185,13 @@
     public DateTime Timestamp { get; init; } = DateTime.Now;
 }
 
-public sealed class HardwareTestDescriptor
-{
-    public string TestId { get; init; } = "";
+public sealed class HardwareTestDescriptor : HardwareTestIdentity
+{
+    /// <summary>
+    /// Ordered so that JSON output lists it between the inherited id and display name.
+    /// </summary>
+    [JsonPropertyOrder(-2)]
     public string Category { get; init; } = "";
-    public string DisplayName { get; init; } = "";
     public string Description { get; init; } = "";
     public string EstimatedLoad { get; init; } = "";
     public TimeSpan EstimatedDuration { get; init; }
